When a positional operation on one of our collections gets a bad index, the ArgumentOutOfRangeException is ArrayList's generic one. It does not say which collection was involved, how many items it held or which index was passed, so a logged failure is hard to trace. Reading, setting, inserting and removing by index should report all three. The exception type and the accepted indexes must stay as they are.

Insert, both accessors of the IList indexer and RemoveAt all pass the index straight to InternalList. When it is bad, the exception is whatever ArrayList raises, as the comment in the getter already says. ArrayList knows nothing of the class wrapped around it, so its text can only be generic. That matters more here than in a single concrete class, because this is a base type: KeyImplementationCollection derives from it, for one, and a log line with the bare ArrayList text fits any such collection equally well.

The facts worth reporting are all to hand at the moment of failure: GetType() gives the concrete collection, InternalList.Count gives the size, and the index is the argument. I check the index before delegating and throw ArgumentOutOfRangeException myself, using the constructor that takes the parameter name, the actual value and a message. The alternative is to catch ArrayList's exception and wrap it, but that needs a try block in four places and leaves a nested exception that says nothing extra. A check up front costs two comparisons, and ArrayList still does its own check behind it. One private helper, CheckIndex, keeps the wording in a single place without adding to what derived classes see.

The bounds need care, because they are not the same everywhere. Insert accepts an index equal to the count, which appends, so its highest allowed index is InternalList.Count. The indexer and RemoveAt stop one lower. On an empty collection that upper bound becomes -1, so index 0 is rightly refused for reading, setting and removing, while Insert at 0 still works. I leave the valid range out of the message, since "0 to -1" would only confuse; the item count says enough.

Take a collection of three items. Reading index 3 through IList today gives ArgumentOutOfRangeException with ArrayList's general text. With the check it gives the same exception type, with ParamName "index", ActualValue 3 and a message starting "Index is out of range: ", followed by the full type name and "holds 3 item(s)." Inserting at 3 succeeds before and after; inserting at 4 fails before and after, now with the same detail. The framework adds the parameter name and actual value to Message itself, so I do not repeat the index in my own wording.

The getter's comment credits ArrayList with the throw, so it has to be reworded. Code that compares the old message text would notice the change, though that is probably nobody. Derived classes that index InternalList directly in their own typed members would still get the plain ArrayList error; whether any do has to be checked separately. Tests should pin down the exception type, ActualValue, and the type name and count in the message for -1 and for the first index past the end in all four operations, plus a successful Insert at the count and into an empty collection.

@@ -41,6 +41,8 @@
 
         void IList.Insert(int index, Object value)
         {
+            // Inserting at Count is allowed and appends the item.
+            CheckIndex(index, InternalList.Count);
             InternalList.Insert(index, value);
         }
 
@@ -48,13 +50,15 @@
         {
             get
             {
-                // An index outside 0..Count-1 makes ArrayList throw ArgumentOutOfRangeException,
+                // An index outside 0..Count-1 makes CheckIndex throw ArgumentOutOfRangeException,
                 // and so does the setter.
+                CheckIndex(index, InternalList.Count - 1);
                 return InternalList[index];
             }
 
             set
             {
+                CheckIndex(index, InternalList.Count - 1);
                 InternalList[index] = value;
             }
         }
@@ -85,7 +89,27 @@
 
         public void RemoveAt(int index)
         {
+            CheckIndex(index, InternalList.Count - 1);
             InternalList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if index is outside 0..maxIndex. ArrayList would throw
+        /// the same exception type, but its message can not tell which collection was involved or how
+        /// many items it held. For an empty collection maxIndex may be -1, which rejects every index.
+        /// </summary>
+        private void CheckIndex(int index, int maxIndex)
+        {
+            if (index < 0 || index > maxIndex)
+            {
+                string message = String.Format(
+                    "Index is out of range: {0} holds {1} item(s).",
+                    GetType().FullName,
+                    InternalList.Count);
+
+                // The exception itself adds the parameter name and the actual index to the message.
+                throw new ArgumentOutOfRangeException("index", index, message);
+            }
         }
 
         /// <summary>
